The camera's follow behaviour cannot be tuned. The catch-up rates toward the goat anchors and toward the car angle are fixed in code. The camera also snaps instantly to face CamLookAt every frame, even though the component already exposes a rotation damping value. Designers should be able to set both follow rates and choose eased rotation from the inspector. Current behaviour must stay the default.

In LateUpdate the camera moves toward one of three anchors with Vector3.Lerp. The anchor is MoveForwardPos or MoveBackPos, depending on GlobalVariables.g_bIsMoveBack, when the controller is eGAME_CONTROLLER.Character. It is CarAngle for any other controller. The interpolation factor is a literal: 5 * Time.deltaTime for the goat anchors and plain Time.deltaTime for the car angle. After moving, the camera calls transform.LookAt(target), which sets the rotation outright. The public fields heightDamping and rotationDamping sit among the camera variables, but nothing in this method reads them. Someone tuning the rig in the inspector would change rotationDamping and see no effect. The only way to get a softer or tighter follow is to change the numbers in code.

I want to expose two public floats for the follow rates, with defaults 5 and 1, and substitute them for the literals. That keeps today's feel exactly. For rotation I add a public bool that chooses eased turning. When it is set, the camera slerps from its current rotation toward Quaternion.LookRotation of the vector to the target, at rotationDamping * Time.deltaTime. I could instead always slerp and treat a large rotationDamping as "snap". That would quietly change the default look, though, because at 3.0 it eases. An explicit toggle that defaults to false leaves every existing scene untouched. Using the existing rotationDamping field, rather than adding a new rotation speed, makes that field mean what its name already says.

Examples at 60 fps, where Time.deltaTime is about 0.0167. With defaults, the goat anchors close 5 × 0.0167 ≈ 8% of the gap per frame, as today. The car angle closes about 1.7%, as today. If anchorFollowSpeed is set to 10, the goat anchors close about 17% per frame. With smoothLookAt on and rotationDamping at 3, a camera 30 degrees off target turns about 5% of the remaining angle in the first frame. Today it turns the full 30 degrees at once. The comments that quote those percentages need to name the new fields so they stay true.

Edge cases: Vector3.Lerp and Quaternion.Slerp both clamp t to [0,1]. A very large speed therefore just snaps, and zero freezes the camera in place. I don't need extra clamping for that, though a negative value also behaves as zero. Quaternion.LookRotation complains about a zero vector. If the camera sits within 0.01 units of the target I skip the rotation for that frame. LookAt would also do nothing useful there. Both LookRotation and LookAt default to world up, so enabling the toggle changes only the easing, not the final orientation.

A test should pin down the default behaviour. With default fields, the position after one frame must match the old formula for both the Character and non-Character controllers, and the rotation must equal LookAt's. With smoothLookAt enabled, the rotation must move only part of the way toward the target and converge over repeated frames. Nothing else in the file needs to change, and no existing public field is renamed.

@@ -19,7 +19,10 @@
 	public float distance = 10.0f;        // Camera distance from object
 	public float height = 5.0f;           // Camera height
 	public float heightDamping = 2.0f;
-	public float rotationDamping = 3.0f;
+	public float rotationDamping = 3.0f;  // Rotation ease rate used when smoothLookAt is on
+	public float anchorFollowSpeed = 5.0f; // Lerp rate toward MoveForwardPos/MoveBackPos
+	public float carFollowSpeed = 1.0f;    // Lerp rate toward carAngle
+	public bool smoothLookAt = false;      // Ease rotation toward target instead of snapping
 	
 	// Use this for initialization
 	void Start () {
@@ -67,23 +70,33 @@
         isSideView = !GlobalVariables.g_bIsMoveBack;
         if (!isSideView)
         {
-            // Anchors apply only while the goat itself is steered; factor 5*dt closes about 8% of the
-            // gap per frame at 60 fps.
+            // Anchors apply only while the goat itself is steered; the default anchorFollowSpeed of 5
+            // closes about 8% of the gap per frame at 60 fps.
             if(GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
-             transform.position = Vector3.Lerp (transform.position, MoveForwardPos.position, 5 * Time.deltaTime);
+             transform.position = Vector3.Lerp (transform.position, MoveForwardPos.position, anchorFollowSpeed * Time.deltaTime);
         }
         else
         {
             if(GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
-            transform.position = Vector3.Lerp (transform.position, MoveBackPos.position, 5 * Time.deltaTime);
+            transform.position = Vector3.Lerp (transform.position, MoveBackPos.position, anchorFollowSpeed * Time.deltaTime);
         }
-        // Any other controller drifts toward carAngle at about 1.7% of the gap per frame at 60 fps.
+        // Any other controller drifts toward carAngle; the default carFollowSpeed of 1 closes about
+        // 1.7% of the gap per frame at 60 fps.
         if(GameplayManager.Instance.mGameContoller != eGAME_CONTROLLER.Character)
         {
-           transform.position = Vector3.Lerp (transform.position, CarAngle.position, Time.deltaTime);
+           transform.position = Vector3.Lerp (transform.position, CarAngle.position, carFollowSpeed * Time.deltaTime);
         }
 
-      // Always faces CamLookAt after moving.
-      transform.LookAt(target);
+      // Faces CamLookAt after moving, either instantly or eased by rotationDamping.
+      if (smoothLookAt)
+      {
+          Vector3 toTarget = target.position - transform.position;
+          if (toTarget.sqrMagnitude > 0.0001f)
+              transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toTarget), rotationDamping * Time.deltaTime);
+      }
+      else
+      {
+          transform.LookAt(target);
+      }
 	}
 }
